Chat is joined once, right after login, and nothing notices if the chat stream later drops or that first join fails. Until the next login the player silently gets no chat messages or broadcasts. Chat should come back by itself after a drop or a failed join, without hammering the server, and the UI needs a way to know whether chat is currently available and when that changes. Disconnecting must end the recovery, and must finish even if the stream drops while leaving. Opening a connection to a server should end chat from the previous one until the next login.

The parameterless Connect() builds the game service client, opens the chat hub, awaits JoinAsync and then returns. Nothing watches the hub after that. If the stream ends five minutes later, chatHub still points at the dead object, the receiver callbacks stop, and the only remedy is to call Connect() again. The failure path has the same shape: an RpcException from the join is logged as "加入聊天失败 : " plus the status detail, and the method ends for good.

This matters because the hub is more than a chat window. The same receiver delivers broadcasts, ChatPanel hooks the broadcast handler, and several game screens call SendBroadcast. On a phone that changes networks, or when the server restarts, a player would keep playing with game service calls probably recovering on the channel while the social side stays silent.

IsConnected does not help here. It reports whether the channel is Ready, and a channel can be Ready while the hub stream on it is gone. I leave that property exactly as it is, since NetLinkLogoController relies on it, and add a separate IsChatJoined next to it, with an onChatStateChanged callback for screens that want to react instead of poll.

For the recovery itself I want one loop per login that owns the hub: connect, join, wait for the stream to end, pause, go round again. MagicOnion already exposes WaitForDisconnect on a streaming hub, so the loop can await the end of the stream directly. The alternative would be to poll from Update, which already runs every frame, but it would have to infer a dead hub from channel state, and that is precisely the signal that does not describe the hub.

The pause between attempts starts at one second and doubles up to thirty, so a server that stays down sees waits of 1, 2, 4, 8, 16 and then 30 seconds. I do not cap the number of attempts, because an outage can easily outlast any small count and giving up would bring back today's silent state. The cost is that a join the server always refuses produces one logged error roughly every thirty seconds, which I accept.

Resetting the pause needs care. If I reset it on every successful join, a server that accepts a join and drops the stream at once, for instance because the same account is active elsewhere, would be hit every second forever. So the pause goes back to one second only when the joined stream has lasted at least thirty seconds. A stream that dies sooner keeps the longer wait.

Each attempt gets its own cancellation source linked to the login's token, and it is cancelled once the attempt is over. Without that, a join refused on a stream that is still open would leave the stream on the channel while the next attempt opens another, and the receiver might then hear every message twice. The linked source follows the way the present code already ties the hub to a token through CallOptions.

Exceptions need more than RpcException. When a stream dies while a hub call is pending, MagicOnion probably surfaces that as a cancelled task or as an object-disposed error, and today either would escape the async void method. I treat OperationCanceledException and InvalidOperationException, which ObjectDisposedException derives from, as a closed hub. Anything else still escapes, so a missing playerData surfaces as an error and is not retried forever. I read UserID once before the loop, since it belongs to this login.

Take a login where the server is briefly unavailable and the join fails with an RpcException. Under the present lines that is one log line, chatHub is left assigned, and chat never works for that session. Under the new lines the same log line appears, the loop waits one second, tries again, and if the second join succeeds IsChatJoined turns true and onChatStateChanged receives true on the next Update.

Now take a stream that joined and ended ten minutes later. At present nothing happens at all. With the loop, WaitForDisconnect completes, a warning is logged, the callback receives false, the pause resets to one second because ten minutes exceeds thirty seconds, and the loop rejoins. Messages sent by others during the gap are not recovered, because the hub interface as used here offers no history call that I know of.

Stopping is where a retry loop can do harm, so I put it in one StopChat used everywhere. Connect() calls it before starting a new loop, which replaces the existing cancel of the earlier token. Connect(ip, port, credentials) calls it before shutting down the old channel, as a loop tied to a closed channel would only fail repeatedly. Chat then waits for the next login. OnDestroy calls it too, because a Task-based loop is not bound to the component's lifetime and could otherwise go on in the editor after play stops.

DisconnectAsync currently asks whether chatHub is non-null, leaves, then cancels. During a retry the hub is a dead one, so a leave call there is pointless. I gate it on the joined flag instead; a disconnect during a pending join simply cancels the stream. If the stream drops in the middle of leaving, only RpcException is caught today, so another exception would skip both the cancel and the channel shutdown. I treat that as having left, and stop the loop outside the condition so that it always ends. The play test runs this on a worker thread and waits up to 5000 milliseconds, and none of these awaits needs the main thread when started there. For the same reason the joined flag is volatile.

During a gap I keep chatHub pointing at the old hub and do not null it. SendChatMessage dereferences it without a check, so clearing it would turn a failed send into a NullReferenceException. Sends during an outage are still lost, as they are now, and the comment there points to IsChatJoined.

Tests should pin down that a dropped stream leads to a second join with the same user id, that a failed first join is retried, that the state callback fires once per change and only from Update, and that no join happens after DisconnectAsync or after the channel is replaced. One limit remains: a connection that goes dead without gRPC noticing does not end the stream, so recovery starts only when gRPC reports it. Tuning keepalive would be a channel setting, and I leave those alone.

@@ -2,8 +2,9 @@
  * Owns the client's gRPC channel and MagicOnion clients on a lazily created object that survives
  * scene loads. Connect(ip, port, credentials) replaces the channel and creates the gateway client.
  * After login, Connect() adds the game service client, which sends contextid on every call, and
- * joins the chat hub. Chat and broadcast callbacks are queued and run later in Update on the main
- * thread. DisconnectAsync leaves chat and shuts down the channel.
+ * joins the chat hub, rejoining by itself when the hub stream drops. Chat, broadcast and chat state
+ * callbacks are queued and run later in Update on the main thread. DisconnectAsync leaves chat, stops
+ * rejoining and shuts down the channel.
  */
 using ChatApp.Shared;
 using Grpc.Core;
@@ -41,10 +42,17 @@
     public IGameService GameService;
     public Action<MessageResponse> onReceivedChatMessage;
     public Action<BroadcastResponse> onReceivedBroadcastHandler;
+    //聊天可用状态变化: true = 已加入, false = 已断开
+    public Action<bool> onChatStateChanged;
 
     private Channel channel;
     private IChatHub chatHub;
     private CancellationTokenSource chatHubCts;
+    //DisconnectAsync可能在别的线程上调用, 所以用volatile
+    private volatile bool chatJoined;
+    //重新加入聊天的等待时间(秒), 每次失败翻倍
+    private const int ChatRetryMinSeconds = 1;
+    private const int ChatRetryMaxSeconds = 30;
     //聊天消息在gRPC线程上收到, 放到主线程的Update里再分发
     private readonly ConcurrentQueue<Action> 主线程消息 = new ConcurrentQueue<Action>();
 
@@ -53,6 +61,12 @@
         // Reports true only once the channel has reached Ready. A newly created channel reads as
         // not connected until then.
         get { return channel != null && channel.State == ChannelState.Ready; }
+    }
+
+    public bool IsChatJoined
+    {
+        // The channel can be Ready while the chat stream is down, so this is tracked separately.
+        get { return chatJoined; }
     }
 
     /// <summary>
@@ -62,6 +76,8 @@
     {
         // The options are set globally, with the generated resolver tried before the standard one.
         MessagePackSerializer.DefaultOptions = MessagePackSerializerOptions.Standard.WithResolver(CompositeResolver.Create(GeneratedResolver.Instance, StandardResolver.Instance));
+        // Chat belongs to the old channel, so it must not keep rejoining there.
+        StopChat();
         if (channel != null)
             _ = channel.ShutdownAsync();
         channel = new Channel(ip, port, credentials);
@@ -70,26 +86,74 @@
     }
 
     /// <summary>
-    /// 登陆成功后 => 游戏服务 + 加入聊天
+    /// 登陆成功后 => 游戏服务 + 加入聊天(掉线后自动重新加入)
     /// </summary>
     public async void Connect()
     {
         // Must follow Connect(ip, port, credentials), since it uses that channel. Passing this as
         // the filter routes every game call through SendAsync.
         GameService = MagicOnionClient.Create<IGameService>(channel, new IClientFilter[] { this });
-        // Cancels the token of any earlier hub connection before opening a new one.
-        chatHubCts?.Cancel();
+        // Ends any earlier chat loop before starting a new one.
+        StopChat();
         chatHubCts = new CancellationTokenSource();
-        chatHub = StreamingHubClient.Connect<IChatHub, IChatHubReceiver>(channel, this, new CallOptions(cancellationToken: chatHubCts.Token));
-        try
-        {
-            // Joins with DF.playerData.UserID, so player data must be loaded first. A failure is
-            // only logged, and chatHub stays assigned.
-            await chatHub.JoinAsync(DF.playerData.UserID);
-        }
-        catch (RpcException e)
-        {
-            Debug.LogError("加入聊天失败 : " + e.Status.Detail);
+        await RunChatAsync(channel, chatHubCts.Token);
+    }
+
+    //加入聊天并一直守着, 失败或掉线后等一会再加入, 直到session被取消
+    private async Task RunChatAsync(Channel chatChannel, CancellationToken session)
+    {
+        // Player data must be loaded first. The same user is used for every rejoin.
+        var userID = DF.playerData.UserID;
+        int retrySeconds = ChatRetryMinSeconds;
+        while (true)
+        {
+            // Each attempt has its own token, so a failed one leaves no open stream behind.
+            using (CancellationTokenSource attempt = CancellationTokenSource.CreateLinkedTokenSource(session))
+            {
+                try
+                {
+                    IChatHub hub = StreamingHubClient.Connect<IChatHub, IChatHubReceiver>(chatChannel, this, new CallOptions(cancellationToken: attempt.Token));
+                    chatHub = hub;
+                    await hub.JoinAsync(userID);
+                    if (session.IsCancellationRequested)
+                        return;
+                    SetChatJoined(true);
+                    DateTime joinedAt = DateTime.UtcNow;
+                    await hub.WaitForDisconnect();
+                    // Only a stream that lasted resets the wait; one dropped at once keeps backing off.
+                    if ((DateTime.UtcNow - joinedAt).TotalSeconds >= ChatRetryMaxSeconds)
+                        retrySeconds = ChatRetryMinSeconds;
+                    if (!session.IsCancellationRequested)
+                        Debug.LogWarning("聊天已断开, 准备重新加入");
+                }
+                catch (RpcException e)
+                {
+                    if (!session.IsCancellationRequested)
+                        Debug.LogError("加入聊天失败 : " + e.Status.Detail);
+                }
+                catch (Exception e) when (IsHubClosed(e))
+                {
+                    if (!session.IsCancellationRequested)
+                        Debug.LogError("加入聊天失败 : " + e.Message);
+                }
+                finally
+                {
+                    attempt.Cancel();
+                }
+            }
+            // A newer login may already own the chat state, so a cancelled loop leaves it alone.
+            if (session.IsCancellationRequested)
+                return;
+            SetChatJoined(false);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(retrySeconds), session);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            retrySeconds = Math.Min(retrySeconds * 2, ChatRetryMaxSeconds);
         }
     }
 
@@ -104,7 +168,7 @@
     public Task<int> SendChatMessage(string message, int type)
     {
         // Unlike the two methods below, this one does not check chatHub, so Connect() must have
-        // run first.
+        // run first. While chat is being rejoined it still uses the dropped hub; see IsChatJoined.
         return chatHub.SendMessageAsync(message, type);
     }
 
@@ -120,7 +184,8 @@
 
     public async Task DisconnectAsync()
     {
-        if (chatHub != null)
+        // While chat is being rejoined there is nothing to leave.
+        if (chatJoined)
         {
             try
             {
@@ -130,15 +195,46 @@
             {
                 Debug.LogError("离开聊天失败 : " + e.Status.Detail);
             }
-            // The token is cancelled whether or not leaving succeeded.
-            chatHubCts.Cancel();
-            chatHub = null;
-        }
+            catch (Exception e) when (IsHubClosed(e))
+            {
+                //离开途中掉线, 等于已经离开
+            }
+        }
+        // Chat is stopped whether or not leaving succeeded.
+        StopChat();
+        chatHub = null;
         if (channel != null)
         {
             await channel.ShutdownAsync();
             channel = null;
         }
+    }
+
+    private void StopChat()
+    {
+        chatHubCts?.Cancel();
+        chatHubCts = null;
+        SetChatJoined(false);
+    }
+
+    private void SetChatJoined(bool joined)
+    {
+        if (chatJoined == joined)
+            return;
+        chatJoined = joined;
+        主线程消息.Enqueue(() => onChatStateChanged?.Invoke(joined));
+    }
+
+    //流断开时, 未完成的Hub调用会被取消或报已释放
+    private static bool IsHubClosed(Exception e)
+    {
+        return e is OperationCanceledException || e is InvalidOperationException;
+    }
+
+    void OnDestroy()
+    {
+        // The chat loop is a Task and would outlive this component otherwise.
+        StopChat();
     }
 
     void Update()
